A voucher instrument can only be read back as raw stored values, so anything that prints one must repair them first. An unset date comes out as 1 January of year 1, codes and names have to be joined by hand for the instrument and its three accounts, and the amount is a double, which is awkward to show and to add up. We want the instrument itself to supply print-ready texts for these, an exact rounded amount, and a total for several instruments that agrees with the printed lines. The existing properties and their values must stay as they are.

The class is a plain carrier today. Every property hands back exactly what was put into it: InstrumentDate returns its backing DateTime, the code and name of each account come back separately, and InstrumentAmount returns a double. That is right for loading and storing, but it leaves the last step towards paper to whoever reads the object, and nothing here helps that reader do it consistently.

The report code for the document detail fills a list of these instruments straight from a query, and the document head carries such a list too. So there are at least two places from which an instrument can reach a printout, and each would have to know that an empty date is really DateTime.MinValue and that a name may be null. I would rather state those rules once, next to the data they concern.

The date is the plainest case. An instrument whose date was never set holds DateTime.MinValue, and formatting InstrumentDate with "dd/MM/yyyy" and the invariant culture gives "01/01/0001", which looks like data on a voucher. GetInstrumentDateText returns an empty text for that value. For 5 March 2024 with the same format and culture it gives "05/03/2024", the same as formatting the property directly.

I let the caller pass both the format and the format provider. The class has no basis for picking a date pattern or a culture, and choosing one silently would make a printout depend on a decision nobody sees. The check compares against DateTime.MinValue exactly, because that is what an untouched DateTime field holds. If a query uses some other early date as its marker for no date, that date still prints, and whether any query does so has to be checked separately.

For the instrument and the three accounts, the need is one readable text built from two fields. Plain concatenation of a code "1020", the separator " - " and a null name yields "1020 - ", with a dash that leads nowhere. With the shared JoinLabel, code "1020" and name "Main Branch" give "1020 - Main Branch", code "1020" with a null name gives "1020", and two blank parts give an empty text.

JoinLabel also trims both parts. Codes probably come from the database, possibly out of fixed-width columns, and padding inside a joined label would show as a gap before the dash. The trimming touches only the label. AccountCode and its siblings still return the stored text with any padding, so a lookup or comparison that relies on the raw code behaves as before.

The ids play no part in the labels. An id of 0 most likely means that no account was chosen, but an id without a code or name has nothing to print, and a code with an id of 0 is still worth showing. Deciding by text alone keeps the label honest about what is actually there. The instrument label uses the same rule with number first and name second, so "000123" and "Cheque" read as "000123 - Cheque".

The amount needs more care. InstrumentAmount is a double, so 0.1 and 0.2 added as doubles make 0.30000000000000004. GetRoundedAmount converts to decimal first and rounds afterwards. The conversion from double to decimal keeps about fifteen significant digits, which drops the binary tail, so 19.99 becomes exactly 19.99 and 1234.565 becomes exactly 1234.565 before any rounding takes place.

I round midpoints away from zero, because that is what people expect of money on paper. With two decimals 1234.565 becomes 1234.57, where the default rule of Math.Round would pick the even digit and give 1234.56. Negative amounts mirror this, so -1234.565 becomes -1234.57. The number of decimals is a parameter, since the class holds no currency and some currencies use none or three.

Changing InstrumentAmount itself to decimal would be the more thorough cure, but it would alter the type that the loading code and every reader of the property work with. Whatever fills the list may well depend on the property type matching the column, and callers that do arithmetic in double would stop compiling. Leaving the property alone and offering a decimal reading beside it carries none of that risk.

The total adds the rounded amounts, not the raw ones, so that a footer always equals the sum of the lines above it. Two instruments of 33.335 print as 33.34 each and total 66.68, while the raw sum would print as 66.67 and look like an error on the page. When the stored amounts have no more decimals than are asked for, both ways agree. The method is static and takes any sequence of instruments, so a list can be passed directly and an empty one gives zero.

Some inputs still fail, and I think they should. A double too large for decimal, or one that is not a number, throws an OverflowException on conversion, and an impossible count of decimals is refused by Math.Round. A null sequence also fails instead of counting as zero, because a list that was never loaded is not the same as a voucher without instruments, and a printed total of zero would hide that. Very large amounts, beyond about thirteen digits before the point, lose their cents in the conversion.

I make all of these methods and not get-only properties. The query helper that fills the list probably matches columns to properties by name, and a property without a setter or a column could trip it. A serializer would likewise start to emit extra fields for new properties. Methods avoid both, and I say so in the opening comment, which also has to change because it claims that all members are get and set pairs. It should make that claim of the properties only. The sequence parameter also calls for the System.Collections.Generic import.

Tests should pin down the boundaries: an unset date gives an empty text and a set one follows the format and provider, and labels come out right with both parts, either part alone, neither, and padded parts. For amounts, 19.99 and 1234.565 at two decimals plus a negative midpoint cover the rounding, and the pair of 33.335 fixes the choice to total rounded lines. A last check should confirm that the raw properties return what was set after the methods have been called, since the methods only read the backing fields.

@@ -1,10 +1,12 @@
 /*
  * Holds one payment instrument: its number, date, name and type, a sub account, a bank account and
- * an account each given as id, code and name, the bank drawn on, and an amount. All members are
+ * an account each given as id, code and name, the bank drawn on, and an amount. All properties are
  * plain get and set pairs with no validation, so ids start at 0, strings at null and the date at
- * DateTime.MinValue.
+ * DateTime.MinValue. The methods give these values in the form a printed voucher shows them; they
+ * are methods and not properties so that the properties stay exactly the values that are loaded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.MMHead
 {
@@ -24,6 +26,20 @@
             set { instrumentdate = value; }
         }
 
+        /// <summary>
+        /// Gives the date in the asked format, or an empty text when no date was set, so that
+        /// DateTime.MinValue is never printed.
+        /// </summary>
+        public string GetInstrumentDateText(string format, IFormatProvider provider)
+        {
+            if (instrumentdate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return instrumentdate.ToString(format, provider);
+        }
+
         private string instrumentname;
         public string InstrumentName
         {
@@ -32,6 +48,14 @@
         }
 
         /// <summary>
+        /// Gives the instrument as "number - name"; see JoinLabel for blank parts.
+        /// </summary>
+        public string GetInstrumentLabel()
+        {
+            return JoinLabel(instrumentnumber, instrumentname);
+        }
+
+        /// <summary>
         /// InstrumentType is a byte with no enum behind it, so every value from 0 to 255 is
         /// accepted, and this type gives the values no names.
         /// </summary>
@@ -63,6 +87,14 @@
             set { subaccountname = value; }
         }
 
+        /// <summary>
+        /// Gives the sub account as "code - name"; see JoinLabel for blank parts.
+        /// </summary>
+        public string GetSubAccountLabel()
+        {
+            return JoinLabel(subaccountcode, subaccountname);
+        }
+
         private int bankaccountid;
         public int BankAccountId
         {
@@ -84,6 +116,14 @@
             set { bankaccountname = value; }
         }
 
+        /// <summary>
+        /// Gives the bank account as "code - name"; see JoinLabel for blank parts.
+        /// </summary>
+        public string GetBankAccountLabel()
+        {
+            return JoinLabel(bankaccountcode, bankaccountname);
+        }
+
         private int accountid;
         public int AccountId
         {
@@ -103,6 +143,14 @@
         {
             get { return accountname; }
             set { accountname = value; }
+        }
+
+        /// <summary>
+        /// Gives the account as "code - name"; see JoinLabel for blank parts.
+        /// </summary>
+        public string GetAccountLabel()
+        {
+            return JoinLabel(accountcode, accountname);
         }
 
         /// <summary>
@@ -127,5 +175,46 @@
             get { return instrumentamount; }
             set { instrumentamount = value; }
         }
+
+        /// <summary>
+        /// Gives the amount as a decimal rounded to the asked number of decimals, midpoints away
+        /// from zero. The cast comes first, so the binary tail of the double does not decide the
+        /// rounding; an amount outside the range of decimal throws an OverflowException.
+        /// </summary>
+        public decimal GetRoundedAmount(int decimals)
+        {
+            return Math.Round((decimal)instrumentamount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up the rounded amounts, not the raw ones, so that a printed total always equals
+        /// the sum of the printed lines.
+        /// </summary>
+        public static decimal GetTotalAmount(IEnumerable<MMDocumentVoucherInstrumentDTO> instruments, int decimals)
+        {
+            decimal total = 0m;
+            foreach (MMDocumentVoucherInstrumentDTO instrument in instruments)
+            {
+                total += instrument.GetRoundedAmount(decimals);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with a dash. A blank part is left out together with the dash,
+        /// and the text is empty when both are blank.
+        /// </summary>
+        private static string JoinLabel(string first, string second)
+        {
+            string firstpart = first == null ? string.Empty : first.Trim();
+            string secondpart = second == null ? string.Empty : second.Trim();
+            if (firstpart.Length == 0 || secondpart.Length == 0)
+            {
+                return firstpart + secondpart;
+            }
+
+            return firstpart + " - " + secondpart;
+        }
     }
 }
